The information tests work with two test sections, but almost nothing checks that the sections stay apart. Every review step runs on an item placed in one section only, so a status update that ignored the section would still pass. The same goes for the section list, the search and an edit that moves an item.

Please cover items that sit in both sections, and items that sit only in the other one: listing, searching, moving, auditing, approving, cancelling and sending back must each touch the section named and no other. Existing checks must all stay, and cleanup must cope with such items.

The fixture sets up s1 and s2 for every test, yet the review test inserts its item with s1 alone. The DTO it hands to each status update carries both a ContentID and a SubjectID, so the interface says that a status belongs to a placement and not to the item. With a single placement per item, the SubjectID half of that key is hardly exercised.

Take an example. Say s1 is 101, s2 is 102 and the item is 55. Today the only placement is 55 in 101. An audit update that filters on the content id alone changes one row and answers 1, and one that filters on both ids also changes one row and answers 1. The present assertions cannot tell the two apart. With 55 placed in 101 and 102, the careless version touches two rows, so it most likely answers 2, and in any case the second section's reviewer loses a pending item.

The one place where the section does matter now is the end of that test, where the DTO is pointed at s2 and UpdateBackStatus must answer 0. That covers sending back only. Audit, approval and cancelling take the same kind of DTO, and none of them is tried against a placement that does not exist.

I want the new review cases to see which placement a list row stands for. Has only compares contentID, and I do not want to rely on a section column in those result sets, because I would have to check its name first. Giving the two sections different people solves this: if a user reviews only one section, that user's audit list speaks for that section alone.

The obvious way is to bring in two more user numbers for s2. I prefer to swap the ones already in use: 7 reviews s1 and approves s2, 8 approves s1 and reviews s2. If the list queries look users up in some other table, 7 and 8 are the numbers already known to work there. The swap also makes each user hold both roles in different sections, so a query that mixed up AuditType 0 and 1 has a good chance of being caught.

The insert into TB_SUBJECTACCESS has 7 and 8 written into the SQL, so it becomes a small helper that takes the section and its two people. The existing walk through the steps uses it with s1, 7 and 8, which writes the same two rows as before. The DTO setup moves into a helper too, since every new case needs one per placement. The walk's own assertions stay as they are.

I keep that walk instead of turning it into a two-section test. Its last check depends on the item having no placement in s2, and placing the item in both would make that check false. Separate cases for audit, approval, cancelling and sending back also mean that a failure in one step does not hide the others.

For audit, the case starts with the item pending for both 7 and 8. After s1 is audited, 7 must see it under status 1 and no longer under status 0, while 8 still sees it under 0 and not under 1. Then s2 is audited with a different text, and GetAuditContent must return each section's own text. Had both texts been the same, an overwrite would go unnoticed. Approval follows the same pattern with the roles turned round, after both placements have passed the audit, because I expect the approver's list to want audited items.

For cancelling, I approve both placements and cancel s1. The call must answer 1 and the item must still be in user 7's approved list for s2. I do not assert what the approver of s1 sees afterwards, because how a cancelled placement is listed still has to be checked and is not what these cases are about. For sending back, the item must show in the author's list of returned items, leave the pending list of 7 and stay pending for 8.

The missing placement gets its own case: an item only in s1, with a DTO that names s2. Audit, approval and cancelling must answer 0, as sending back already does, and the real placement must still be pending for 7 afterwards. That the three other calls report it the same way is my reading of the one that is pinned, so it probably holds but should be confirmed on the first run.

The list side has the same gap. The paging test puts two items in s1 and expects a count of 2, but nothing lies in s2 that could be counted by mistake. With a third item in s2, a list that ignored its section would give 3 and fail the existing assertion. After a is deleted, b must still be in s1 and the third item in s2. The add and edit test also checks only the placements, so I ask the section lists as well: the item is in both after the insert and in s1 alone after the edit. A separate case moves an item from s1 to s2 with no file changes, which is the replacement in its plainest form.

Search is currently asked for the right section and, after that, for a later date with no section at all. I add the same query with s1, which must give a count of 0 for an item placed in s2. An item in both sections must be found exactly once through either one. The column test only proves that code exists as a column, and its message says it is the section's, so I compare the value with the code that s2 is created with.

Placing items in both sections has one consequence for the cleanup. RemoveSections selects ContentID from Web_ContentSubject for s1 and s2, which yields one row per placement. For item 55 in both sections that is 55 twice, and DeleteContent is called twice on it. Whether the second call is harmless is not something I want the teardown to depend on. Selecting distinct ids gives 55 once and leaves single placements as they were.

What the cases should pin down, then, is always a pair: the named section changes, and the other one does not. Asserting only the first half would repeat what exists, and asserting only the second would pass if nothing happened at all. One page of ten rows is enough for the list helper, since the sections are created fresh for each test and hold at most a few items.

@@ -99,11 +99,78 @@
 		{
 			// Contents are deleted through Busi_Content before the sections themselves. Their ids
 			// are read from the placements in s1 and s2.
-			foreach (DataRow r in DBHelper.ExecuteDataTable("select ContentID from Web_ContentSubject where SubjectID in (@a, @b)", "@a", s1, "@b", s2).Rows)
+			// An item placed in both sections has two placements, but it is deleted only once.
+			foreach (DataRow r in DBHelper.ExecuteDataTable("select distinct ContentID from Web_ContentSubject where SubjectID in (@a, @b)", "@a", s1, "@b", s2).Rows)
 				new Busi_Content().DeleteContent(Convert.ToInt32(r["ContentID"]));
 			DBHelper.ExecuteNonQuery("delete from TB_SUBJECT where ID in (@a, @b)", "@a", s1, "@b", s2);
 			// Reviewer and approver rows written by the check test are removed with the sections.
 			DBHelper.ExecuteNonQuery("delete from TB_SUBJECTACCESS where SubjectID in (@a, @b)", "@a", s1, "@b", s2);
+		}
+
+		/// <summary>
+		/// Names a section's reviewer (AuditType 0) and approver (AuditType 1), as Subject.aspx
+		/// saves them.
+		/// </summary>
+		static void SetCheckers(int section, int reviewer, int approver)
+		{
+			DBHelper.ExecuteNonQuery("insert into TB_SUBJECTACCESS (SubjectID, AuditType, Auditer) values (@s, 0, @r), (@s, 1, @c)", "@s", section, "@r", reviewer.ToString(), "@c", approver.ToString());
+		}
+
+		/// <summary>
+		/// Adds one item to s1 and s2 at once and gives its id. The sections swap their people:
+		/// user 7 reviews s1 and approves s2, user 8 approves s1 and reviews s2. So a user's audit
+		/// list, or approval list, speaks for one section only.
+		/// </summary>
+		int AddToBothSections(string title)
+		{
+			DTOWeb_Content c = Item(title);
+			Assert.AreEqual(1, new Busi_Content().InsertContent(c, s1 + "," + s2, null));
+			SetCheckers(s1, 7, 8);
+			SetCheckers(s2, 8, 7);
+			return c.contentID;
+		}
+
+		// The placement of a content in a section, as the status updates take it.
+		static DTOWeb_ContentSubject Placement(int contentID, int section)
+		{
+			DTOWeb_ContentSubject dto = new DTOWeb_ContentSubject();
+			dto.ContentID = contentID;
+			dto.SubjectID = section;
+			return dto;
+		}
+
+		/// <summary>
+		/// Passes the audit of one placement. The DTO comes back so that the approval can go on
+		/// with it.
+		/// </summary>
+		static DTOWeb_ContentSubject Audit(int contentID, int section, string text)
+		{
+			DTOWeb_ContentSubject dto = Placement(contentID, section);
+			dto.Audit_Status = 1;
+			dto.AuditContent = text;
+			// 1 means this placement alone, also when the content has another one.
+			Assert.AreEqual(1, new Busi_ContentSubject().UpdateAuditStatus(dto, "办公室"));
+			return dto;
+		}
+
+		// Approves a placement that has passed the audit.
+		static void Approve(DTOWeb_ContentSubject dto)
+		{
+			dto.Check_Status = 1;
+			Assert.AreEqual(1, new Busi_ContentSubject().UpdateCheckStatus(dto, "办公室"));
+		}
+
+		/// <summary>
+		/// Whether InfoList shows the content in the section. One page of ten holds all that a test
+		/// puts there.
+		/// </summary>
+		static bool InSection(int section, int contentID)
+		{
+			DAOWeb_ContentSubject dao = new DAOWeb_ContentSubject();
+			dao.LoginDeptId = "1";
+			dao.LoginUid = "admin";
+			int count = 0;
+			return Has(dao.GetContentBySubjectID(section, 10, 1, ref count), contentID);
 		}
 
 		// What CreateContent on AddInfo_infoopen fills from the form.
@@ -166,6 +233,9 @@
 			DTOWeb_Content back = new DTOWeb_Content(new DAOWeb_Content().GetContentBycontentID(c.contentID).Tables[0].Rows[0]);
 			Assert.AreEqual("m02 新增信息", back.TITLE);
 			Assert.AreEqual(2, new Busi_ContentSubject().GetSubjectsByContentID(c.contentID).Tables[0].Rows.Count);
+			// Each of the two sections lists the item.
+			Assert.IsTrue(InSection(s1, c.contentID));
+			Assert.IsTrue(InSection(s2, c.contentID));
 			DataTable att = busi.GetContentPubattach(c.contentID).Tables[0];
 			Assert.AreEqual(2, att.Rows.Count);
 
@@ -186,10 +256,32 @@
 			DataTable subjects = new Busi_ContentSubject().GetSubjectsByContentID(c.contentID).Tables[0];
 			Assert.AreEqual(1, subjects.Rows.Count);
 			Assert.AreEqual(s1, Convert.ToInt32(subjects.Rows[0]["id"]));
+			// The lists follow: still in s1, gone from s2.
+			Assert.IsTrue(InSection(s1, c.contentID));
+			Assert.IsFalse(InSection(s2, c.contentID));
 			att = busi.GetContentPubattach(c.contentID).Tables[0];
 			Assert.AreEqual(2, att.Rows.Count);
 			Assert.AreEqual("b.txt", att.Rows[0]["FILENAME"]);
 			Assert.AreEqual("c.txt", att.Rows[1]["FILENAME"]);
+		}
+
+		[Test]
+		public void Info_EditMovesBetweenSections()
+		{
+			Busi_Content busi = new Busi_Content();
+			DTOWeb_Content c = Item("m02 换栏目");
+			Assert.AreEqual(1, busi.InsertContent(c, s1.ToString(), null));
+			Assert.IsTrue(InSection(s1, c.contentID));
+			Assert.IsFalse(InSection(s2, c.contentID));
+
+			// The edit names s2 only and changes no files. The item leaves s1 instead of standing
+			// in both.
+			Assert.AreEqual(1, busi.UpdateContent(c, s2.ToString(), new ArrayList(), new ArrayList()));
+			DataTable subjects = new Busi_ContentSubject().GetSubjectsByContentID(c.contentID).Tables[0];
+			Assert.AreEqual(1, subjects.Rows.Count);
+			Assert.AreEqual(s2, Convert.ToInt32(subjects.Rows[0]["id"]));
+			Assert.IsFalse(InSection(s1, c.contentID));
+			Assert.IsTrue(InSection(s2, c.contentID));
 		}
 
 		[Test]
@@ -211,6 +303,9 @@
 			// null for the file list means no attachments.
 			Assert.AreEqual(1, busi.InsertContent(a, s1.ToString(), null));
 			Assert.AreEqual(1, busi.InsertContent(b, s1.ToString(), null));
+			// This one lies in s2, so neither the pages nor the total of s1 may include it.
+			DTOWeb_Content other = Item("m02 列表丙");
+			Assert.AreEqual(1, busi.InsertContent(other, s2.ToString(), null));
 
 			// InfoList: SEQUENCE boxes saved, then page 1 of size 1 shows the higher number first.
 			DAOWeb_Content content = new DAOWeb_Content();
@@ -234,6 +329,10 @@
 			Assert.AreEqual(1, dao.GetContentBySubjectID(s1).Tables[0].Rows.Count);
 			// Deleting the same id a second time answers 0.
 			Assert.AreEqual(0, new Busi_ContentSubject().DeleteContent(a.contentID));
+			// Only a is gone: b stays in s1, and s2 keeps its own item.
+			Assert.IsFalse(InSection(s1, a.contentID));
+			Assert.IsTrue(InSection(s1, b.contentID));
+			Assert.IsTrue(InSection(s2, other.contentID));
 		}
 
 		[Test]
@@ -252,6 +351,9 @@
 			Assert.AreEqual(1, count);
 			DataRow row = ds.Tables[0].Rows[0];
 			Assert.AreEqual(c.contentID, Convert.ToInt32(row["contentID"]));
+			// The same search in s1, where the item has no placement, finds nothing.
+			dao.Search(DateTime.Today.ToString("yyyy-MM-dd"), "", s1.ToString(), tag, 10, 1, ref count);
+			Assert.AreEqual(0, count);
 			dao.Search(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), "", "", tag, 10, 1, ref count);
 			Assert.AreEqual(0, count);
 		}
@@ -265,6 +367,24 @@
 			DataTable t = new DAOWeb_Content().Search("", "", s2.ToString(), "m02 链接列", 10, 1, ref count).Tables[0];
 			// InfoSearchResult reads row["detailurl"] and row["code"] (the section's) for every result row.
 			Assert.IsTrue(t.Columns.Contains("detailurl") && t.Columns.Contains("code"), "DAOWeb_Content.Search must return detailurl and code of the section");
+			// m02t2 is the code that SetUp gives s2.
+			Assert.AreEqual("m02t2", t.Rows[0]["code"]);
+		}
+
+		[Test]
+		public void InfoSearch_ItemInTwoSectionsIsFoundOnceInEach()
+		{
+			DTOWeb_Content c = Item("m02 两栏查询");
+			Assert.AreEqual(1, new Busi_Content().InsertContent(c, s1 + "," + s2, null));
+			foreach (int section in new int[] { s1, s2 })
+			{
+				int count = 0;
+				DataSet ds = new DAOWeb_Content().Search("", "", section.ToString(), "m02 两栏查询", 10, 1, ref count);
+				// The placement in the other section must not double the result.
+				Assert.AreEqual(1, count);
+				Assert.AreEqual(1, ds.Tables[0].Rows.Count);
+				Assert.IsTrue(Has(ds, c.contentID));
+			}
 		}
 
 		[Test]
@@ -272,14 +392,12 @@
 		{
 			DTOWeb_Content c = Item("m02 审核");
 			Assert.AreEqual(1, new Busi_Content().InsertContent(c, s1.ToString(), null));
-			// Section s1: reviewer 7 (AuditType 0), approver 8 (AuditType 1), as Subject.aspx saves them.
-			DBHelper.ExecuteNonQuery("insert into TB_SUBJECTACCESS (SubjectID, AuditType, Auditer) values (@s, 0, '7'), (@s, 1, '8')", "@s", s1);
+			// Section s1: reviewer 7, approver 8.
+			SetCheckers(s1, 7, 8);
 			// dto names the placement, content c in section s1, that each status update below acts
 			// on.
 			Busi_ContentSubject bcs = new Busi_ContentSubject();
-			DTOWeb_ContentSubject dto = new DTOWeb_ContentSubject();
-			dto.ContentID = c.contentID;
-			dto.SubjectID = s1;
+			DTOWeb_ContentSubject dto = Placement(c.contentID, s1);
 
 			// CheckList, department view: pending for the section's reviewer, not for its author (1).
 			Assert.IsTrue(Has(bcs.GetContentTheAudited(1, 7, 0), c.contentID));
@@ -315,6 +433,97 @@
 			dto.SubjectID = s2;
 			// Content c has no placement in s2, so no row changes and the answer is 0.
 			Assert.AreEqual(0, bcs.UpdateBackStatus(dto));
+		}
+
+		[Test]
+		public void Check_AuditInOneSectionLeavesTheOther()
+		{
+			int id = AddToBothSections("m02 两栏审核");
+			Busi_ContentSubject bcs = new Busi_ContentSubject();
+			// Pending for the reviewer of each section: 7 for s1, 8 for s2.
+			Assert.IsTrue(Has(bcs.GetContentTheAudited(1, 7, 0), id));
+			Assert.IsTrue(Has(bcs.GetContentTheAudited(1, 8, 0), id));
+
+			// The audit in s1 moves the item in 7's lists and not in 8's.
+			Audit(id, s1, "同意");
+			Assert.IsTrue(Has(bcs.GetContentTheAudited(1, 7, 1), id));
+			Assert.IsFalse(Has(bcs.GetContentTheAudited(1, 7, 0), id));
+			Assert.IsFalse(Has(bcs.GetContentTheAudited(1, 8, 1), id));
+			Assert.IsTrue(Has(bcs.GetContentTheAudited(1, 8, 0), id));
+
+			// The audit in s2 has a text of its own and does not write over the one of s1.
+			Audit(id, s2, "同意转发");
+			Assert.IsTrue(Has(bcs.GetContentTheAudited(1, 8, 1), id));
+			Assert.AreEqual("同意", bcs.GetAuditContent(id, s1));
+			Assert.AreEqual("同意转发", bcs.GetAuditContent(id, s2));
+		}
+
+		[Test]
+		public void Check_ApprovalInOneSectionLeavesTheOther()
+		{
+			int id = AddToBothSections("m02 两栏核批");
+			Busi_ContentSubject bcs = new Busi_ContentSubject();
+			DTOWeb_ContentSubject first = Audit(id, s1, "同意");
+			Audit(id, s2, "同意");
+			// Waiting for the approver of each section: 8 for s1, 7 for s2.
+			Assert.IsTrue(Has(bcs.GetContentTheChecked(8, 0), id));
+			Assert.IsTrue(Has(bcs.GetContentTheChecked(7, 0), id));
+
+			// The approval in s1 leaves the item waiting in s2.
+			Approve(first);
+			Assert.IsTrue(Has(bcs.GetContentTheChecked(8, 1), id));
+			Assert.IsFalse(Has(bcs.GetContentTheChecked(8, 0), id));
+			Assert.IsFalse(Has(bcs.GetContentTheChecked(7, 1), id));
+			Assert.IsTrue(Has(bcs.GetContentTheChecked(7, 0), id));
+		}
+
+		[Test]
+		public void Check_CancelInOneSectionKeepsTheOtherPublished()
+		{
+			int id = AddToBothSections("m02 两栏取消");
+			Busi_ContentSubject bcs = new Busi_ContentSubject();
+			DTOWeb_ContentSubject first = Audit(id, s1, "同意");
+			Approve(first);
+			Approve(Audit(id, s2, "同意"));
+
+			// One placement is cancelled, and 7 still has the item as approved in s2.
+			first.Check_Status = 2;
+			Assert.AreEqual(1, bcs.UpdateCancelPublish(first));
+			Assert.IsTrue(Has(bcs.GetContentTheChecked(7, 1), id));
+		}
+
+		[Test]
+		public void Check_SendBackInOneSectionLeavesTheOther()
+		{
+			int id = AddToBothSections("m02 两栏退回");
+			Busi_ContentSubject bcs = new Busi_ContentSubject();
+			DTOWeb_ContentSubject first = Placement(id, s1);
+			first.Audit_Status = 2;
+			Assert.AreEqual(1, bcs.UpdateBackStatus(first));
+			// The author gets it back from s1, while the reviewer of s2 still has it to audit.
+			Assert.IsTrue(Has(bcs.GetContentTheBacked(1, 1, 2, 10, 1), id));
+			Assert.IsFalse(Has(bcs.GetContentTheAudited(1, 7, 0), id));
+			Assert.IsTrue(Has(bcs.GetContentTheAudited(1, 8, 0), id));
+		}
+
+		[Test]
+		public void Check_MissingPlacementChangesNothing()
+		{
+			DTOWeb_Content c = Item("m02 无此栏目");
+			Assert.AreEqual(1, new Busi_Content().InsertContent(c, s1.ToString(), null));
+			SetCheckers(s1, 7, 8);
+			// The content exists, but it has no placement in s2: every update answers 0.
+			Busi_ContentSubject bcs = new Busi_ContentSubject();
+			DTOWeb_ContentSubject dto = Placement(c.contentID, s2);
+			dto.Audit_Status = 1;
+			dto.AuditContent = "同意";
+			Assert.AreEqual(0, bcs.UpdateAuditStatus(dto, "办公室"));
+			dto.Check_Status = 1;
+			Assert.AreEqual(0, bcs.UpdateCheckStatus(dto, "办公室"));
+			dto.Check_Status = 2;
+			Assert.AreEqual(0, bcs.UpdateCancelPublish(dto));
+			// The placement in s1 is still waiting for its reviewer.
+			Assert.IsTrue(Has(bcs.GetContentTheAudited(1, 7, 0), c.contentID));
 		}
 
 		[Test]
